Searching the visual tree for all descendants of a type only returns the outermost matches. For example, a Border inside another Border is never reported. Callers that need every matching element, nested ones included, have no way to get them today. They should be able to ask for the full set.

FindVisualChild walks the visual tree depth-first from obj. For each child it either adds the child to the list, when it is a T, or recurses into it, when it is not. The comment above that branch says it plainly: descent stops at a match, so a T nested inside a found T is never collected. That suits callers who want only the top-level matches. It leaves out callers who want every TextBox in a form, or every Border, including those nested inside other matches. They would have to re-run the search on each result and merge the lists themselves.

I want to keep the current behaviour as the default and let the caller opt in to nested matches. I will give the public FindVisualChild<T> an optional bool includeNested that defaults to false, and thread it through the private recursive helper. With this approach every existing call still compiles and returns exactly what it returns now. A separate method with a different name would duplicate the whole traversal for a one-condition difference. The private helper's arity differs from the public overload, so overload resolution stays unambiguous.

Inside the loop, the match is added first. The walk then continues into the child when it is not a T or when includeNested is set. With includeNested false, that reduces to the old branch: non-matches recurse and matches are added without descent, so the order is unchanged. With it true, the result stays pre-order, with a parent T before the Ts inside it. The comment on that branch must be rewritten, because "descent stops at a match" is then only the default. I will also document the new parameter on the public method.

Take a Grid whose only child is Border b1, whose Child is Border b2. FindVisualChild<Border>(grid) gives [b1] today and still gives [b1]. FindVisualChild<Border>(grid, true) gives [b1, b2]. A test should pin both results and the parent-before-child order. It should also cover a tree with no T at all, which returns an empty list either way.

@@ -33,14 +33,15 @@
         /// <summary>
         /// 找obj中的所有T
         /// </summary>
-        public static List<T> FindVisualChild<T>(DependencyObject obj) where T : UIElement
+        /// <param name="includeNested">When true, the search also descends into each found T, so T elements nested inside another T are collected as well.</param>
+        public static List<T> FindVisualChild<T>(DependencyObject obj, bool includeNested = false) where T : UIElement
         {
             List<T> list = new List<T>();
-            FindVisualChild(obj, list);
+            FindVisualChild(obj, list, includeNested);
             return list;
         }
 
-        private static void FindVisualChild<T>(DependencyObject obj, List<T> list) where T : UIElement
+        private static void FindVisualChild<T>(DependencyObject obj, List<T> list, bool includeNested) where T : UIElement
         {
             int count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++)
@@ -49,12 +50,14 @@
                 if (child == null)
                     continue;
 
-                // Descent stops at a match, so a T nested inside another found T is not collected.
+                // By default descent stops at a match, so a T nested inside another found T is not
+                // collected. With includeNested the match is added first and its subtree is then
+                // searched too, keeping depth-first (pre-order) order.
                 T t = child as T;
-                if (t == null)
-                    FindVisualChild<T>(child, list);
-                else
+                if (t != null)
                     list.Add(t);
+                if (t == null || includeNested)
+                    FindVisualChild<T>(child, list, includeNested);
             }
         }
 
